NullableLong, NullableShort and NullableSingle each carry their own full copy of the code that holds the number, exposes it through Value, formats it and boxes it. Only the number type differs, so any correction to formatting or boxing has to be made three times and the wrappers can drift apart unnoticed. That common behaviour should exist once, with each wrapper keeping just what depends on its own type: construction, parsing, equality and ordering. Existing source must compile unchanged and see the same results. Sharing a public supertype is acceptable, and the comments should describe the new arrangement.

The three wrappers do the same job for long, short and float. Each declares a private nativeValue, a parameterless constructor, a constructor that stores the number, four ToString forms, a settable Value and a GetValue that boxes. Putting NullableShort beside NullableSingle, the only differences in that stretch are the class name and the word short or float.

The header comment admits as much when it says the same contract is repeated for each type. Nothing ties the copies together, though. If someone changes how one wrapper formats itself, the compiler has no opinion about the other two, and the notes on mutability and boxing sit only on the long version, so a reader of NullableShort never meets them.

I want one abstract class, NullableNumber, generic in the number type, holding the field, the constructors, Value, the formatting methods and GetValue. The cheapest route is to let the present body of NullableLong become that class, since it already carries the explanatory comments, and then open a short NullableLong at the point where parsing begins. NullableShort and NullableSingle shrink to a declaration, two constructors and whatever is specific to them.

The alternative the code suggests is a non-generic base that stores a ValueType or an object. It would share GetValue easily, but Value has to stay a long, a short or a float. The database helpers build NullableLong from GetInt64 and pass val.Value straight into command parameters, so an untyped Value would change what those calls receive. With a type parameter, Value on a NullableLong is still statically a long.

I also considered replacing the wrappers with the language's own nullable value types. That is a different contract altogether: here absence is a null reference, and a prototype instance parses text through IRazorNullable. Helpers and collections refer to these class names, so the names and their public constructors have to stay.

The constraint on the type parameter is struct plus IFormattable. The first lets GetValue return the number as a ValueType with its ordinary boxing, so a NullableLong holding 3 still yields a boxed long 3, and the comment about Hashtable keys remains correct. The second supplies ToString with a format and a provider, which is the only formatting call the generic code can count on.

That last point forces a small change in two methods. Today ToString(IFormatProvider) calls nativeValue.ToString(provider), and ToString(string) calls nativeValue.ToString(format). Neither overload is available on a bare type parameter with these constraints. Both can go through the two-argument form, passing null for the missing half: a null format means the general format, and a null provider means the current culture, which is what the one-argument overloads of these number types use as well.

Two inputs make this concrete. new NullableShort(5).ToString("D4") currently calls short.ToString("D4") and gives "0005"; afterwards it calls ToString("D4", null) on the same short and gives "0005" again. new NullableSingle(1.5f).ToString(provider), with a provider whose decimal separator is a comma, gives "1,5" today and still does when the call becomes ToString(null, provider).

The field becomes protected instead of private. Equality and hashing use only the wrapped number, as the header says, and the wrappers' own methods most likely read nativeValue by name, so they need to reach it. Because each wrapper fixes the type argument, what they see is a plain long, short or float, and the same overloads are chosen as now. Nothing is given away by this, since Value is already publicly settable.

I leave equality and ordering in the concrete classes on purpose. CompareTo checks that its argument is the same wrapper type, and a NullableLong of 5 must not equal a NullableShort of 5. Those rules are about the concrete type, and keeping them where they are avoids having to rebuild a type name for the exception text in shared code. It follows that IComparable stays on each wrapper's declaration, while IFormattable and IRazorNullable move to the shared class.

ParseValue has to be an abstract member of the shared class, because that class now implements IRazorNullable and has no way to parse an arbitrary number type. Each wrapper overrides it and keeps forwarding to its own static Parse. A caller holding only an IRazorNullable prototype therefore reaches the same parser as before. Any further member of IRazorNullable would have to be satisfied too, but every public method in the moved stretch keeps its signature, so I expect no gap there; the build will confirm it.

Default construction deserves care, because the parameterless constructor produces zero and not an absent value. A field of the type parameter defaults to that type's zero, so new NullableLong().Value is 0L and new NullableSingle().Value is 0f, as now. The parameterless constructors on the wrappers must remain public, since a prototype found by type name is probably created through them. The new constructors on the abstract class can be protected.

What a caller can notice is limited to the shared supertype, which must be public because public classes derive from it, and the fact that reflection now reports Value and the formatting methods as inherited. Ordinary reflection lookups still find them; only code asking for declared members alone would not, and I consider that unlikely. Assemblies compiled against these classes should be rebuilt alongside them, because the members now live on a generic base.

Tests should run the same set of checks over all three wrappers: the default value, reading back Value after setting it, each of the four ToString forms against the bare number's result with a non-default culture, and the exact runtime type of the box from GetValue. One check through an IRazorNullable variable should confirm that ParseValue("12") returns the prototype's own wrapper type and that empty text gives null. The existing checks that NullableLong and NullableShort are neither equal nor comparable should hold as they stand.

@@ -1,6 +1,7 @@
 /*
- * Wraps long, short and float values in reference types so that a field can hold null, with the
- * same contract repeated for each type. Parse turns null or empty text into a null reference
+ * Wraps long, short and float values in reference types so that a field can hold null. The
+ * abstract NullableNumber holds the number, formats it and boxes it; each concrete wrapper adds
+ * parsing, equality and ordering for its own type. Parse turns null or empty text into a null reference
  * instead of an object. The instance ParseValue forwards to Parse, so a prototype instance found
  * by type name can parse text generically, as the lookup column does when it writes a selected
  * value. Equality and hashing use only the wrapped number. CompareTo checks that the argument is
@@ -9,14 +10,21 @@
 using System;
 
 namespace IxlaZo.Common {
-  public class NullableLong : IFormattable, IRazorNullable, IComparable {
+  /// <summary>
+  /// The part of the wrapper contract that is the same for every number type. Equality and ordering
+  /// are left to the concrete wrappers, because both depend on the argument being the same wrapper
+  /// type and not merely holding the same number.
+  /// </summary>
+  public abstract class NullableNumber<T> : IFormattable, IRazorNullable
+    where T : struct, IFormattable {
     /// <summary>
     /// Defaults to 0, so an instance made with the parameterless constructor holds zero rather than
-    /// an absent value; absence is expressed only by a null reference.
+    /// an absent value; absence is expressed only by a null reference. Protected so that the
+    /// concrete wrappers can compare and hash the number with its own type.
     /// </summary>
-    private long nativeValue;
-    public NullableLong() {}
-    public NullableLong(long nativeValue) {
+    protected T nativeValue;
+    protected NullableNumber() {}
+    protected NullableNumber(T nativeValue) {
       this.nativeValue = nativeValue;
     }
 
@@ -28,7 +36,7 @@
     /// Settable, so the wrapper is mutable; changing Value also changes GetHashCode, so an instance
     /// must not be changed while it is a key in a Hashtable.
     /// </summary>
-    public long Value {
+    public T Value {
       set { nativeValue = value; } 
       get { return nativeValue; }
     }
@@ -38,11 +46,13 @@
     }
 
     public string ToString(IFormatProvider provider) {
-      return nativeValue.ToString(provider);
+      // A null format means the general format.
+      return nativeValue.ToString(null, provider);
     }
 
     public string ToString(string format) {
-      return nativeValue.ToString(format);
+      // A null provider means the current culture.
+      return nativeValue.ToString(format, null);
     }
 
     /// <summary>
@@ -53,7 +63,18 @@
       return nativeValue;
     }
 
-    public IRazorNullable ParseValue(string text) {
+    /// <summary>
+    /// Returns a new wrapper of the same concrete type as this instance, or null for null or empty
+    /// text; the number held by this instance plays no part.
+    /// </summary>
+    public abstract IRazorNullable ParseValue(string text);
+  }
+
+  public class NullableLong : NullableNumber<long>, IComparable {
+    public NullableLong() {}
+    public NullableLong(long nativeValue) : base(nativeValue) {}
+
+    public override IRazorNullable ParseValue(string text) {
       return NullableLong.Parse(text);
     }
 
@@ -84,39 +105,11 @@
     }
   }
 
-  public class NullableShort : IFormattable, IRazorNullable, IComparable {
-    private short nativeValue;
+  public class NullableShort : NullableNumber<short>, IComparable {
     public NullableShort() {}
-    public NullableShort(short nativeValue) {
-      this.nativeValue = nativeValue;
-    }
+    public NullableShort(short nativeValue) : base(nativeValue) {}
 
-    public override string ToString() {
-      return nativeValue.ToString();
-    }
-
-    public short Value {
-      set { nativeValue = value; } 
-      get { return nativeValue; }
-    }
-
-    public string ToString(string format, IFormatProvider provider) {
-      return nativeValue.ToString(format, provider);
-    }
-
-    public string ToString(IFormatProvider provider) {
-      return nativeValue.ToString(provider);
-    }
-
-    public string ToString(string format) {
-      return nativeValue.ToString(format);
-    }
-
-    public ValueType GetValue() {
-      return nativeValue;
-    }
-
-    public IRazorNullable ParseValue(string text) {
+    public override IRazorNullable ParseValue(string text) {
       return NullableShort.Parse(text);
     }
 
@@ -141,39 +134,11 @@
   }
 
 
-  public class NullableSingle : IFormattable, IRazorNullable, IComparable {
-    private float nativeValue;
+  public class NullableSingle : NullableNumber<float>, IComparable {
     public NullableSingle() {}
-    public NullableSingle(float nativeValue) {
-      this.nativeValue = nativeValue;
-    }
+    public NullableSingle(float nativeValue) : base(nativeValue) {}
 
-    public override string ToString() {
-      return nativeValue.ToString();
-    }
-
-    public float Value {
-      set { nativeValue = value; } 
-      get { return nativeValue; }
-    }
-
-    public string ToString(string format, IFormatProvider provider) {
-      return nativeValue.ToString(format, provider);
-    }
-
-    public string ToString(IFormatProvider provider) {
-      return nativeValue.ToString(provider);
-    }
-
-    public string ToString(string format) {
-      return nativeValue.ToString(format);
-    }
-
-    public ValueType GetValue() {
-      return nativeValue;
-    }
-
-    public IRazorNullable ParseValue(string text) { 
+    public override IRazorNullable ParseValue(string text) {
       return NullableSingle.Parse(text);
     }
 
